Once a player is ragdolled or tackled, the rig can never be animated again. Animation stays disabled, the bones stay under physics, and the internal "already ragdolled" state is never cleared, so a later hit does nothing and state changes sent through catchAnimationState have no visible effect. Between plays a downed player has to get back up. We need a public way to hand a limp player back to animation in a chosen state, in a clean pose. After that, a new ragdoll or tackle must release the bones again, and the tackle flag must read false.

Today the handler has one way into physics and no way back. Start collects eleven rigidbodies and calls animate, which enables the animation component and makes every bone kinematic with gravity off. Both ragdoll and tackled set limp, disable animation and, the first time only, switch the bones to non-kinematic with gravity and push them. The ragdolled flag is set on that first release and nothing ever sets it back to false. The same holds for tackle. animate is private and only Start calls it.

This leaves a player who has been hit permanently limp. PlayAnim still runs when PlayerStats forwards a status through catchAnimationState, but CrossFade on a disabled animation component shows nothing. Since ragdolled stays true, a second tackled call only disables animation again and applies no force. MeshMover reads tackle, and because tackle is never reset, that object probably keeps believing the player is down for the rest of the session.

I want a public method, recover, that takes the state string to play once the player is back under animation. Passing the state matters because the caller always knows what comes next, whether that is "crouched" on the line, "QB_crouch", or plain "idle". It also lets the method reuse PlayAnim and its existing fallback: an unknown string still ends up as looping idle.

Re-enabling animation is not enough by itself. While the bones were non-kinematic, physics moved them freely, so their local positions and rotations can be far from anything sensible. Only some of those channels get overwritten by the clip, and the cross-fade starts from wherever the bones are. So I record each collected bone's localPosition and localRotation once, right after boneCollector and before animate in Start. recover writes those values back. The record lives in two lists that run parallel to bodies and are filled in the same order, so index i always refers to the same bone.

I considered saving the pose inside boneCollector, bone by bone. That would mean reworking the try/catch that falls back from "pelvis" to "pelvis1", which relies on the .rigidbody access throwing when Find returns null. A separate recordRestPose that walks bodies after collection leaves that fallback exactly as it is. It also clears both lists first, so calling it again cannot misalign them.

Before restoring the pose, recover zeroes velocity and angularVelocity, but only on bodies that are not kinematic, since setting velocity on a kinematic body is not meaningful. After that it sets ragdolled and tackle to false and calls the existing animate. animate already sets limp to false, enables animation, and makes every bone kinematic again without gravity. Reusing it keeps the "animated" definition in one place. Finally it calls PlayAnim with the requested state, so the cross-fade starts from the restored pose and not from the crumpled one.

A short path covers calls on a player who is not limp. If neither ragdolled nor limp is set, recover only plays the state and returns, which makes it harmless to call on everyone at the start of a play. I check limp as well as ragdolled because ragdoll sets limp before the loop and sets ragdolled only inside it. With an empty bodies list, the player could therefore be limp with ragdolled still false, and recover should still bring the animation back in that case.

Here is a worked example. Today, tackled with hitDirection (1,0,0) and no special tackle pushes every bone with (1200,-600,0) and sets ragdolled and tackle. A later catchAnimationState("crouched") calls CrossFade("crouch", .2f) on the disabled component, and the player stays on the ground. A second tackled((0,0,1)) applies no force at all. With the new method, recover("crouched") stops the bones, puts them back to their recorded local pose, makes them kinematic, enables animation and cross-fades "crouch" with a looping wrap mode. tackle now reads false, and a following tackled((0,0,1)) pushes the bones with (0,-600,1200) again.

A second example is recover("banana") on a player who was never hit. ragdolled and limp are both false, so the method goes straight to PlayAnim. The default case cross-fades "idle" over .5f with looping, the same result catchAnimationState("banana") gives today.

Restoring local transforms means the pelvis snaps back under the player's root object and does not stay where the body fell. Bones are children of the object that carries this component, and the rest of the game probably moves that object, not the pelvis. The body therefore reappears where the player object is, and that is the behaviour I want for a new play. Moving the root to the fallen pelvis would be a different feature and could fight whatever positions the root.

Nothing existing changes for current callers. ragdoll, tackled, catchAnimationState and the tackle field keep their signatures and behaviour. The pose lists are private. Start gains only the recording step between collecting and animating. recover resets tackle, so MeshMover sees false again, but only after a caller asks for recovery. The header comment currently says the ragdolled flag lets only the first of ragdoll and tackled release the bones. That stays true within one limp spell, but it has to mention that recovery clears the flag. The comment in animate should also say that recovery hands the bones back.

A test should cover the following. After tackled, recover restores each bone's local position and rotation to what it was at Start. Every body is kinematic again with gravity off, and the animation component is enabled. tackle is false. A second tackled after recovery applies force again. Calling recover on an unhit player should change no bone transform and should only start the requested state.

@@ -2,7 +2,8 @@
  * Switches a player's rig between animation and physics. Start gathers the rigidbodies of eleven
  * bones and makes them kinematic so the animation drives them. PlayAnim cross-fades named states,
  * while ragdoll or tackled turn the animation off and hand the bones to gravity and force. The
- * ragdolled flag lets only the first of those two calls release the bones.
+ * ragdolled flag lets only the first of those two calls release the bones, until recover stops the
+ * bones, puts them back in the pose recorded at Start and hands them to the animation again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,9 @@
 public class AnimHandler : MonoBehaviour {
 
 	List<Rigidbody> bodies = new List<Rigidbody>();
+	// Local pose of each collected bone, in the same order as bodies, for recover to restore.
+	List<Vector3> restPositions = new List<Vector3>();
+	List<Quaternion> restRotations = new List<Quaternion>();
 	bool limp;
 	public bool tackle;
 	bool ragdolled;
@@ -20,6 +24,7 @@
 
 	void Start () {
 		boneCollector();
+		recordRestPose ();
 		animate ();
 	}
 
@@ -139,6 +144,49 @@
 
 	}
 
+	/// <summary>
+	/// Gets a limp player back up under animation, e.g. when the next play starts. The bones are
+	/// stopped and put back in the pose recorded at Start, ragdolled and tackle are cleared so that
+	/// ragdoll or tackled can release the bones again, and the given state is cross-faded in.
+	/// A player that is not limp only plays the state.
+	/// </summary>
+	public void recover (string state) {
+
+		if (!ragdolled && !limp)
+		{
+			PlayAnim (state);
+			return;
+		}
+
+		for (int i = 0; i < bodies.Count; i++)
+		{
+			Rigidbody r = bodies[i];
+			if (!r.isKinematic)
+			{
+				r.velocity = Vector3.zero;
+				r.angularVelocity = Vector3.zero;
+			}
+			r.transform.localPosition = restPositions[i];
+			r.transform.localRotation = restRotations[i];
+		}
+
+		ragdolled = false;
+		tackle = false;
+
+		animate ();
+		PlayAnim (state);
+	}
+
+	void recordRestPose () {
+		restPositions.Clear();
+		restRotations.Clear();
+		foreach (Rigidbody r in bodies)
+		{
+			restPositions.Add (r.transform.localPosition);
+			restRotations.Add (r.transform.localRotation);
+		}
+	}
+
 	void animate () {
 		
 		limp = false;
@@ -147,7 +195,7 @@
 
 		
 		// Kinematic, gravity-free bones follow the animation until ragdoll or tackled releases
-		// them.
+		// them, and again once recover hands them back.
 		foreach (Rigidbody r in bodies)
 		{
 			r.isKinematic = true;
